In the weapon store, renting a weapon hides the rent button and shows the "rented" label, and nothing ever brings them back. If I rent one weapon and then browse to another, that weapon has no rent button and still claims to be rented. So I can never switch my rental in the same session, and the AK wrongly shows as rented too. I want the store to show, for whichever weapon is on screen, whether it is the rented one. The rent button should stay available on every other rentable weapon, so renting a different weapon replaces the earlier rental.

In BuydThis, the weapon part has four near-identical branches, one for each rentable weapon 1 to 4. Each branch checks the balance against DataThisTheWapean.AllText[6] and subtracts the price. It writes a one-hot pattern into AllBuy slots 0 to 4, plays the purchase sounds and the money effect. Then it does two things to the UI: it deactivates DataThisTheWapean.ButtonSell's game object and activates Text_youRente's game object.

Those two SetActive calls are the only places that touch either object. SelectLeftOrRight, which runs every time the player steps left or right and when the weapon store is opened, reloads the name, stats, fill bars and the button's interactable flag for the new index. It never touches the button's active state or the label. Interactable and active are separate, so setting interactable to true on a hidden button does not show it.

The result is a one-way switch. Take 500 money and weapon 2 at 224. BuydThis leaves 276 money and AllBuy {0,0,1,0,0}, hides the rent button and shows the rented label. That part is correct. Now step right to weapon 3, the CZ805 at 840. The stats change, but the rent button stays hidden and the label still says the player has rented. The only way to call BuydThis for weapon 3 is that button, and it is gone. Stepping back to 0 is just as wrong: the AK is owned, not rented, yet it shows the rented label.

So the bug is that the view does not follow the data. AllBuy already says exactly which weapon is rented, one-hot across slots 1 to 4. The show/hide state is a side effect of the last purchase instead of something derived from AllBuy and Namber_WeaponStore. The feature I want falls out of fixing that. The store should mark the displayed weapon as rented only if it is the rented one, and offer the rent button on every other weapon. Renting a second weapon then works through the existing branches: their one-hot write already clears the earlier rental.

I will add a small method that derives the state. The displayed weapon counts as rented when Namber_WeaponStore is between 1 and 4 and AllBuy at that index is 1. The rent button's object is active exactly when it is not rented, and the label's object is active exactly when it is. Index 0 is excluded on purpose. Slot 0 of AllBuy is not a rental, and the scene setup gives AllBuy as {1,0,0,0,0} before anything is rented. Reading slot 0 would mark the AK as rented on a fresh scene. For weapon 0 the button stays active but non-interactable, as SelectLeftOrRight already sets it, and the label is hidden.

The obvious place to call it is the end of the SellectWeapon block in SelectLeftOrRight. Every path that changes the displayed weapon runs through there: the arrows, SellectTyapStore(0) (which resets to 0 and calls it), and the call in Start. The call goes inside the SellectWeapon guard, so the armor store, which shares Namber_WeaponStore, never changes the weapon store's objects. Indices reaching the method are always 0 to 4, because SelectLeftOrRight caps the index there. AllBuy already has to hold at least five entries for SaveData, so indexing it by Namber_WeaponStore is safe.

I also want the purchase to go through the same derivation rather than keep its own two SetActive calls. Otherwise there are two sources of truth that can drift again. I will add a second small method that takes the weapon number, writes the one-hot pattern into slots 0 to 4 with a loop, and then calls the derivation. Each of the four BuydThis branches then replaces its five AllBuy assignments and its two SetActive calls with one call that passes its own number.

I considered collapsing the four branches into one branch keyed on the index, since they differ only in the slot that gets the 1. But branch 1 plays SoundByed before the Invoke while the others do it the other way round. Collapsing would also change how the branches read and the "no money" path for no gain to this feature. Keeping the branches and replacing only the duplicated rental lines is the narrower change.

The loop writes slots 0 to 4 exactly, with a fixed bound rather than AllBuy.Length, so the values saved under ThisAllBuy1 to ThisAllBuy5 are the same as before for every purchase. Renting weapon 2 still gives {0,0,1,0,0}, and slot 0 is still cleared as before. The stored format is untouched. Inside a branch, the rental bookkeeping now runs before the sounds instead of partly after them. All of it happens in the same call, so nothing observable changes.

Here are the two examples under the new lines. With 500 money, renting weapon 2 gives 276 money and AllBuy {0,0,1,0,0}, with the button hidden and the label shown, same as today. Stepping right to weapon 3 now shows the rent button and hides the label. Pressing it with 276 money falls into the existing else branch and raises message 1, "you don't have money". With 1500 money instead, renting 2 leaves 1276. Renting 3 then leaves 436 and AllBuy {0,0,0,1,0}, and stepping back to 2 shows its rent button again because it is no longer the rented one. Stepping to 0 at any point hides the label.

The rental still cannot be paid for twice. While the rented weapon is displayed its button stays hidden, as it does today right after the purchase. The difference is that it is hidden only while that weapon is shown.

There is one thing I am deliberately not changing. AllBuy is saved but not loaded, and the load routine writes the inspector values back through SaveData. So on a fresh scene no weapon among 1 to 4 is marked rented. That probably reflects a rental lasting one play, and it is outside this task. The new display agrees with whatever AllBuy holds, so it stays consistent either way.

The comments in Start about SelectLeftOrRight and in BuydThis about the one-hot result stay true. I will give the call site and the two methods short comments of their own.

A test should pin down the sequence: open the weapon store, step to weapon 2 and rent it with enough money. Check that ButtonSell's object is inactive and Text_youRente's is active. Step right once and check the opposite, then rent weapon 3 and check that AllBuy is {0,0,0,1,0} and the money dropped by both prices. It should also check that stepping back to 0 leaves the label inactive, and that the armor store's arrows never change either object.

@@ -879,6 +879,8 @@
 				AllImageAmount_WeaponFeatures[4].enabled = true;
 				AllImageAmount_WeaponFeatures[5].enabled = false;
 			}
+			// Brings the rent button back for any weapon other than the rented one.
+			ShowRentState();
 		}
 	}
 	/// <summary>
@@ -894,6 +896,26 @@
 				Namber_WeaponStore--;
 			}
 		}
+	}
+	/// <summary>
+	/// The displayed weapon counts as rented when it is one of weapons 1–4 and its AllBuy slot is 1.
+	/// The rent button shows for every other weapon and the rented label only for that one, so a
+	/// different weapon can be rented later. Weapon 0 has no rent and never shows the label.
+	/// </summary>
+	void ShowRentState() {
+		bool ThisIsRented = Namber_WeaponStore >= 1 && Namber_WeaponStore <= 4 && AllBuy[Namber_WeaponStore] == 1;
+		DataThisTheWapean.ButtonSell.gameObject.SetActive(!ThisIsRented);
+		Text_youRente.gameObject.SetActive(ThisIsRented);
+	}
+	/// <summary>
+	/// Records weapon 1–4 as the only rented one in AllBuy slots 0–4, replacing any earlier rental:
+	/// 2 gives {0,0,1,0,0}. Then shows it as rented.
+	/// </summary>
+	void RentWeapon(int NamberWeapon) {
+		for (int i = 0; i <= 4; i++) {
+			AllBuy[i] = (i == NamberWeapon) ? 1 : 0;
+		}
+		ShowRentState();
 	}
 	void PlayAudioGetItWeaon() {
 		AudioGetItWeapon.Play();
@@ -908,16 +930,10 @@
 				if (MyHaveMoeny >= DataThisTheWapean.AllText[6]) {
 					Debug.Log(DataThisTheWapean.AllText[6]);
 					MyHaveMoeny -= DataThisTheWapean.AllText[6];
-					AllBuy[0] = 0;
-					AllBuy[1] = 1;
-					AllBuy[2] = 0;
-					AllBuy[3] = 0;
-					AllBuy[4] = 0;
+					RentWeapon(1);
 					SoundByed.Play();
 					Invoke("PlayAudioGetItWeaon", 0.3f);
 					EffectMoeny.Play();
-					DataThisTheWapean.ButtonSell.gameObject.SetActive(false);
-					Text_youRente.gameObject.SetActive(true);
 				} else if (MyHaveMoeny <= DataThisTheWapean.AllText[6]) {
 					NamberCanvas = 1;
 					AllowStartMassage = true;
@@ -927,16 +943,10 @@
 				if (MyHaveMoeny >= DataThisTheWapean.AllText[6]) {
 					Debug.Log(DataThisTheWapean.AllText[6]);
 					MyHaveMoeny -= DataThisTheWapean.AllText[6];
-					AllBuy[0] = 0;
-					AllBuy[1] = 0;
-					AllBuy[2] = 1;
-					AllBuy[3] = 0;
-					AllBuy[4] = 0;
+					RentWeapon(2);
 					Invoke("PlayAudioGetItWeaon", 0.3f);
 					SoundByed.Play();
 					EffectMoeny.Play();
-					DataThisTheWapean.ButtonSell.gameObject.SetActive(false);
-					Text_youRente.gameObject.SetActive(true);
 				} else if (MyHaveMoeny <= DataThisTheWapean.AllText[6]) {
 					NamberCanvas = 1;
 					AllowStartMassage = true;
@@ -946,16 +956,10 @@
 				if (MyHaveMoeny >= DataThisTheWapean.AllText[6]) {
 					Debug.Log(DataThisTheWapean.AllText[6]);
 					MyHaveMoeny -= DataThisTheWapean.AllText[6];
-					AllBuy[0] = 0;
-					AllBuy[1] = 0;
-					AllBuy[2] = 0;
-					AllBuy[3] = 1;
-					AllBuy[4] = 0;
+					RentWeapon(3);
 					Invoke("PlayAudioGetItWeaon", 0.3f);
 					SoundByed.Play();
 					EffectMoeny.Play();
-					DataThisTheWapean.ButtonSell.gameObject.SetActive(false);
-					Text_youRente.gameObject.SetActive(true);
 				} else if (MyHaveMoeny <= DataThisTheWapean.AllText[6]) {
 					NamberCanvas = 1;
 					AllowStartMassage = true;
@@ -965,16 +969,10 @@
 				if (MyHaveMoeny >= DataThisTheWapean.AllText[6]) {
 					Debug.Log(DataThisTheWapean.AllText[6]);
 					MyHaveMoeny -= DataThisTheWapean.AllText[6];
-					AllBuy[0] = 0;
-					AllBuy[1] = 0;
-					AllBuy[2] = 0;
-					AllBuy[3] = 0;
-					AllBuy[4] = 1;
+					RentWeapon(4);
 					Invoke("PlayAudioGetItWeaon", 0.3f);
 					SoundByed.Play();
 					EffectMoeny.Play();
-					DataThisTheWapean.ButtonSell.gameObject.SetActive(false);
-					Text_youRente.gameObject.SetActive(true);
 				} else if (MyHaveMoeny <= DataThisTheWapean.AllText[6]) {
 					NamberCanvas = 1;
 					AllowStartMassage = true;
